The price capture on the movement row accepts any text. Letters, a lone space, a trailing separator or a thousands-formatted value like "1.234,5" are all saved, and the price state marker is set as if a real price had been captured. The combined capture (near-missing count plus price, front, batch and expiry) is worse: a bad price is only found after the count has already been written, so the row is left half updated. Reject prices that are not plain numbers, with a clear message, before anything is written in both places.

Two methods put a price on a movement row. AceptarPrecio handles a single price. AceptarCuasifaltantePrecioFrente handles the near-missing count and several optional fields in one call. In both, the only gate on the typed price is a comparison with string.Empty. The exact empty string means "nothing to save" and the method returns "OK". Anything else goes through to the row, and in AceptarPrecio it is probably stored exactly as typed. The comment above AceptarPrecio already admits that even null passes that gate. In every case the price state marker from Precio() is set, so later code treats the price as captured.

The combined method runs its price through FormatearPrecio, but that is formatting, not validation. Its comment says "15" and "1.234,5" come back unchanged. Any text without a separator is a single part after the split, so "abc" also comes back unchanged. Only a null input makes it fail, and then it returns string.Empty. The comment in the combined method's price block points out the result: the stored price can be empty while EstadoPrecio is still set. Nothing on this path ever says no to a price.

The ordering in the combined method makes things worse. Its summary says the near-missing count is applied first, then each non-empty optional field, with a separate Update after each step, and earlier updates stay saved if a later step fails. Take gtin "111", muestra "M1", count "3", minimum 5, price "abc". Today the count is written with its reading state and break marker. Then the price "abc" is written and marked captured, and the call returns "OK". The user gets no hint that the price made no sense.

The fix has two parts. First, a single rule for what a storable price looks like. Second, that rule has to run before the first write in both methods. I want the rule in its own public method next to FormatearPrecio, so both price paths share it and a screen could use it to check a field before calling. The rejection message should be one private constant so the two methods cannot drift apart.

The rule has to match what FormatearPrecio already assumes. That method treats '.' and ',' alike as the decimal separator, so the check replaces '.' with ',' and splits on ',' the same way. A valid price has one or two parts. Each part must be non-empty and hold only the characters '0' to '9'. I compare characters against that range rather than using char.IsDigit, because IsDigit would also accept digits from other scripts. Under this rule "12", "12.5", "12,345" and "0,99" are valid. Null, "", "12.", ",5", "-3", "1 200" and "1.234,5" are not.

Rejecting "1.234,5" is deliberate, and it is one of the two cases FormatearPrecio's comment names as passing unchanged today. With both separators allowed as decimal marks there is no safe way to read a thousands separator. Storing it as typed only moves the problem to whoever reads the data. Negative prices and signs are rejected for the same reason: a shelf price is not negative, and FormatearPrecio never handled a sign either.

I deliberately do not limit the number of decimals in the check. The combined method already cuts decimals to two through FormatearPrecio, and AceptarPrecio has always kept what was typed. Adding formatting to AceptarPrecio would change what ends up in the stored price for every valid input, and data on the server may rely on that. So this stays a pure accept-or-reject change. A valid price is stored exactly as it would be today in each method, and only invalid ones behave differently.

In AceptarPrecio the check goes inside the existing non-empty branch and before the query. The empty string still returns "OK" without touching the database, exactly as today. A rejected price returns the message without running the query at all. This means an invalid price for a GTIN the sample lacks is reported as an invalid price rather than "No existe el Gtin en el maestro.". That seems right: the user has to fix the input either way. Null now ends in the rejection message instead of being written, so the summary's remark about null has to change.

In the combined method I put the check just inside the info != null branch, ahead of the near-missing block. The missing-GTIN message keeps its place for a GTIN the sample lacks. Once the row is found, a bad price stops the call before the count, front, batch or expiry is touched, so there is no half-updated row. Placing it next to the price block would be simpler to read, but the count would already be saved by then. That is exactly the partial state I want to avoid. The summary of the method has to say this, and the comment in the price block about an empty price with EstadoPrecio set becomes false. After validation FormatearPrecio cannot reach its catch, and it returns the input unchanged only for an integer with no separator or for a value with a comma and at most two decimals.

With the same example as before (count "3", minimum 5, price "abc"), the new code returns the rejection text and writes nothing. The count is not saved and neither is the price. With price "10.555" instead, the check passes. The count is written as before, FormatearPrecio turns the price into "10,55", and the call returns "OK". That is exactly today's result, so the existing test that calls the combined method with "10.555" and expects "OK" still holds. With a single AceptarPrecio call, "12.5" is stored and "OK" is returned as today, while "12a" now returns "El precio ingresado no es válido." and the row keeps its previous price and state.

Callers in the listing screens pass the text of an input field straight through and compare the result with "OK". That is the convention the file's header describes. A new non-"OK" string therefore fits the existing flow. The screen most likely shows it the same way it shows the missing-GTIN text, though I still need to check how each listing screen displays a non-"OK" result. Whitespace-only input used to be saved as a price. It is now rejected, which I consider part of the fix, not a side effect.

Batch, expiry, front and the category quantity stay outside this change. Their formats are not defined anywhere near these lines, and guessing a date or count format would risk the stored data. The image methods and the survey completeness check are unrelated to prices.

Tests should pin the helper's edges. "12", "12.5", "12,345" and "0,99" should be valid, while null, "", "12.", ",5", "-3", "1 200" and "1.234,5" should not. For AceptarPrecio, an invalid price should return the message and leave the movement row unchanged, and the empty string should still return "OK". For the combined method, the interesting case is a valid count with an invalid price. The result must be the message, and the stored count, reading state and break marker must be whatever they were before the call. The existing "10.555" case should keep returning "OK", and its stored price should be "10,55".

@@ -125,8 +125,9 @@
         }
         /// <summary>
         /// Stores a price on the movement row for the sample and GTIN. Only the exact empty string
-        /// skips the work and returns "OK" without querying; a null price passes the check and is
-        /// written.
+        /// skips the work and returns "OK" without querying. Any other text must pass
+        /// EsPrecioValido first; otherwise MensajePrecioInvalido is returned before the query and
+        /// nothing is written. A null price fails that check. An accepted price is stored as typed.
         /// </summary>
         public string AceptarPrecio(string gtin, string muestra, string precio)
         {
@@ -135,6 +136,12 @@
             {
                 if (precio != string.Empty)
                 {
+                    // The price is checked before the query, so a rejected value never reaches
+                    // the movement row; for a GTIN missing from the sample the price message wins.
+                    if (!EsPrecioValido(precio))
+                    {
+                        return MensajePrecioInvalido;
+                    }
                     // The GTIN argument is matched against CodigoEan, and the sample against
                     // IdMuestra.
                     EntidadMovimientos info = conexion.Table<EntidadMovimientos>().Where(z => z.IdMuestra == muestra && z.CodigoEan == gtin).ToList().FirstOrDefault();
@@ -391,7 +398,9 @@
         /// Treats both '.' and ',' as decimal separators and keeps at most two decimals, cutting
         /// off the rest rather than rounding. For example, "12.345" gives "12,34" and "12.5" gives
         /// "12,5". "15" and "1.234,5" (three parts after the split) come back unchanged. A null
-        /// input throws inside the try, so the method returns string.Empty.
+        /// input throws inside the try, so the method returns string.Empty. The methods that store
+        /// prices check EsPrecioValido before calling this, so values with three parts never get
+        /// here from them.
         /// </summary>
         public string FormatearPrecio(string precio)
         {
@@ -420,11 +429,56 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Message returned by the price methods when the typed price is rejected by
+        /// EsPrecioValido.
+        /// </summary>
+        private const string MensajePrecioInvalido = "El precio ingresado no es válido.";
+
+        /// <summary>
+        /// Tells whether a typed price is a plain non-negative number that the price methods may
+        /// store. Both '.' and ',' count as the decimal separator, as in FormatearPrecio, but at
+        /// most one separator is allowed and both sides of it must hold at least one digit. Only
+        /// the characters 0 to 9 count as digits, so signs, spaces, letters and thousands
+        /// separators are rejected. For example, "12", "12.5", "12,345" and "0,99" are valid,
+        /// while null, "", "12.", ",5", "-3", "1 200" and "1.234,5" are not. The number of
+        /// decimals is not limited here; FormatearPrecio cuts them to two where it is applied.
+        /// </summary>
+        public bool EsPrecioValido(string precio)
+        {
+            if (string.IsNullOrEmpty(precio))
+            {
+                return false;
+            }
+            string[] partes = precio.Replace(".", ",").Split(',');
+            if (partes.Length > 2)
+            {
+                return false;
+            }
+            foreach (string parte in partes)
+            {
+                if (parte.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in parte)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
        
         /// <summary>
         /// Applies the near-missing count first, then each non-empty optional field (price, front,
         /// batch, expiry), with a separate Update after each step. If a later step throws, the
-        /// earlier updates stay saved and the exception message is returned.
+        /// earlier updates stay saved and the exception message is returned. A non-empty price is
+        /// checked with EsPrecioValido as soon as the movement row is found and before any step
+        /// runs, so a rejected price returns MensajePrecioInvalido with nothing written.
         /// </summary>
         public string AceptarCuasifaltantePrecioFrente(string gtin, string muestra, string cantCuasifaltante, int cantMinima, string cantPrecio, string cantFrente, string cantLote, string cantVencimiento)
         {
@@ -436,6 +490,12 @@
                 EntidadMovimientos info = conexion.Table<EntidadMovimientos>().Where(z => z.IdMuestra == muestra && z.CodigoEan == gtin).ToList().FirstOrDefault();
                 if (info != null)
                 {
+                    // The price is validated before the count is written, so an invalid price
+                    // cannot leave the row with the count saved and the price missing.
+                    if (cantPrecio != string.Empty && !EsPrecioValido(cantPrecio))
+                    {
+                        return MensajePrecioInvalido;
+                    }
                     if (cantCuasifaltante != string.Empty)
                     {
                         // Uses the same strictly-between-0-and-cantMinima rule as
@@ -467,9 +527,9 @@
                     }
                     if (cantPrecio != string.Empty)
                     {
-                        // The price goes through FormatearPrecio first. Because that method
-                        // returns an empty string on error, the price can end up empty while
-                        // EstadoPrecio is still set.
+                        // The price was validated above, so FormatearPrecio cannot fail here; it
+                        // turns '.' into ',' and cuts the decimals to two, and an integer such as
+                        // "15" is stored unchanged.
                         info.Precio = FormatearPrecio(cantPrecio);
                         info.EstadoPrecio = Precio();
                         conexion.Update(info);
